The set operations give no insight into what they do when something looks off. PowerSet trusts the rows it gets from Combinatorics.NBaseIndexes completely. A row that is too short fails with a bare index error. A value other than 0 or 1 quietly leaves an element out. A wrong number of rows goes unnoticed. A large input that will expand into millions of subsets passes without a word. Union also drops duplicates without saying so. Debug builds should report these situations clearly. Results must not change, and release builds must pay nothing for the reporting.

PowerSet builds a basis of n twos, where n is the length of inSet, and asks Combinatorics.NBaseIndexes for every combination. It then reads each returned row as a mask. For each position idx it adds inSet[idx] only when bin[idx] == 1. The method never checks that those rows have the shape it assumes. If a row is shorter than inSet, the inner loop throws an IndexOutOfRangeException that names nothing useful. If a row holds a 2 or a -1, the element is treated as absent and the subset is quietly wrong. If the row count is not 2^n, whole subsets are missing or repeated, and nothing in the method hints at it.

The size of the output is the other blind spot. The count doubles with every element, so a twenty-element input already means 2^20 rows. Each row is materialised as an int array and then as a T array. When that happens by accident, say a caller passing a whole collection instead of a handful of items, the only symptom is the program stalling or running out of memory. A single line written up front naming the input length would make that easy to diagnose.

Union has a milder version of the same problem. It concatenates the two arrays and runs Distinct, so the result can be shorter than the two inputs combined. That is by design, since it is the only operation here that deduplicates. Still, when a caller is surprised by a shorter array, nothing says why.

I want all of this to be diagnostic only. The results each operation returns must stay exactly as they are, and release builds should not pay for the checks. For that reason I use System.Diagnostics.Debug.WriteLine with a fixed category rather than Debug.Assert or Debug.Fail. On current .NET a failed assert can tear down the process, including a test host. That would turn a report into a behaviour change, and if NBaseIndexes does something unexpected for an edge case such as an empty basis, an assert would break callers that work today. A written message informs without interfering.

The row check walks every row, so it must not run in release builds. I put it in a private helper marked [Conditional("DEBUG")]. The compiler then drops the call entirely when DEBUG is not defined. For each row the helper checks the length against the input width and every entry for 0 or 1. It reports the first offending row with its index and the bad value or length, then stops, since one message is enough to point at the cause. The row-count check compares against 1 << width only when width is below 31, so the shift cannot overflow int. Above that, PowerSet could not have produced the list anyway.

For the large-input message I log before calling NBaseIndexes rather than after. The point is to leave a trace before the expensive work starts, so that a hang has a last message next to it. I word it as "2^n subsets" instead of computing the number, which avoids any overflow concerns for large n. The threshold is a private constant of 20, with a comment noting that this already means 1,048,576 subsets. The category string is also a private constant, so all output from this class can be filtered together. Neither is public, so nothing outside the class can come to rely on them.

An alternative would be to validate the masks inside the existing PowerSet loop, since it already visits every row. That would add branches to the release path, and it would mix checking into the construction logic. A separate conditional helper keeps the main loop exactly as it reads now.

Take Union with [1, 2] and [2, 3] as an example. Today it returns [1, 2, 3] silently. Afterwards it returns the same [1, 2, 3], and debug output shows "Union: 2 + 2 elements gave 3 after dropping 1 duplicate(s)". With [1] and [2] nothing is dropped, r.Length equals u.Length, and nothing is written. For PowerSet over {a, b}, NBaseIndexes is expected to give the four rows [0,0], [0,1], [1,0] and [1,1]. The row count matches 1 << 2 and every row has length 2 with only 0 or 1, so the check is silent and the result is still {}, {b}, {a}, {a, b}. If a row came back as [1, 2], the result would still be {a} for that row, just as today, but debug output would now say that mask row 3 holds 2 at position 1.

The empty input is worth a thought. For width 0 the expected row count is 1, the single empty subset. Whether NBaseIndexes returns that for an empty basis probably still needs checking. Because the helper only writes a message, a mismatch there shows up as a report and not as a failure, and PowerSet returns whatever it returns today.

A test should pin down that the outputs are unchanged: Union of [1, 2] and [2, 3] still equals [1, 2, 3], and PowerSet of a two-element array still gives four subsets in the order shown. If the test project can attach a trace listener, it could also check that the Union message appears when duplicates are dropped and that the mask check stays quiet for well-formed input. The new using for System.Diagnostics is the only other change the file needs.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Functional;
@@ -16,6 +17,12 @@
     /// <summary>Logical functions that deal with simple elements and streams.</summary>
     public class Set
     {
+        // Category under which Debug output from this class is written.
+        private const string DebugCategory = "Logic.Set";
+
+        // PowerSet inputs at or above this length produce at least 2^20 (1,048,576) subsets.
+        private const int LargePowerSetLength = 20;
+
         /// <summary>True if subSet is a subset of superSet.</summary>
         public static bool IsSubSet<T>(T[] subSet, T[] superSet)
         {
@@ -30,6 +37,12 @@
             // 2, 3].
             T[] u = Concatenations.Concatenate(set1: set1, set2: set2);
             T[] r = u.Distinct().ToArray();
+            if (r.Length < u.Length)
+            {
+                Debug.WriteLine(string.Format(
+                    "Union: {0} + {1} elements gave {2} after dropping {3} duplicate(s)",
+                    set1.Length, set2.Length, r.Length, u.Length - r.Length), DebugCategory);
+            }
             return r;
         }
 
@@ -113,8 +126,15 @@
         {
             // Generate len(inSet) binary values.
             int[] potBasis = Enumerable.Repeat(2, inSet.Length).ToArray();
+            if (inSet.Length >= LargePowerSetLength)
+            {
+                Debug.WriteLine(string.Format(
+                    "PowerSet: {0} elements will expand to 2^{0} subsets", inSet.Length),
+                    DebugCategory);
+            }
             // NBase up to 2^(len(inSet)-1).
             List<int[]> binary = Combinatorics.NBaseIndexes(potBasis);
+            CheckMaskRows(binary, inSet.Length);
             int idx;
             List<T> container;
             int[] bin;
@@ -138,5 +158,40 @@
             }
             return result;
         }
+
+        // Reports rows from Combinatorics.NBaseIndexes that are not the masks PowerSet expects:
+        // 2^width rows, each width long and holding only 0 or 1. It only writes to Debug output
+        // and never changes what PowerSet returns. Compiled only into DEBUG builds.
+        [Conditional("DEBUG")]
+        private static void CheckMaskRows(List<int[]> rows, int width)
+        {
+            if (width < 31 && rows.Count != 1 << width)
+            {
+                Debug.WriteLine(string.Format(
+                    "PowerSet: expected {0} mask rows for {1} elements but got {2}",
+                    1 << width, width, rows.Count), DebugCategory);
+            }
+            for (int r = 0; r < rows.Count; r++)
+            {
+                int[] row = rows[r];
+                if (row.Length != width)
+                {
+                    Debug.WriteLine(string.Format(
+                        "PowerSet: mask row {0} has length {1}, expected {2}",
+                        r, row.Length, width), DebugCategory);
+                    return;
+                }
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (row[i] != 0 && row[i] != 1)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "PowerSet: mask row {0} holds {1} at position {2}, expected 0 or 1",
+                            r, row[i], i), DebugCategory);
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
